Parsing a connection string in `ConnectionStringEncoder` fails with unhelpful exceptions. A recognised key with no '=' (for example "Data Source") throws a bare IndexOutOfRangeException. A bad Connection Timeout gives the generic number-format message. Neither says which part of the string is wrong. Malformed input should raise a FormatException that names the offending segment or value, so a bad setting can be found quickly.

The `ConnectionString` setter splits the input on ';' and each segment on '=' with a limit of 2. It then reads `PV[1]` whenever the uppercase key prefix matches DATA, INIT, USER, PASS, INTE or CONN. If a recognised segment has no '=', `PV` has only one element and `PV[1]` throws IndexOutOfRangeException. The comment above the loop even documents this. That exception says nothing about the input and looks like a bug inside the encoder, not a problem with the caller's string. The timeout branch calls `int.Parse( PV[1] )`, so a value like "abc" fails with the framework's generic message, which does not name the value or the key.

I want every recognised key to fetch its value through one small private static helper in the encoder. The helper checks `PV.Length` and throws a FormatException quoting the whole segment and stating the expected key=value form. For the timeout, I switch to `int.TryParse` and throw a FormatException that quotes the rejected text. I considered wrapping the whole loop in a try/catch that rethrows. That would hide which branch failed, and it would also catch IndexOutOfRangeException from unrelated code. Checking the array length at the point of use is more precise. FormatException fits both cases, because the input string is malformed, and it matches what the timeout branch already throws today.

Examples. "Data Source;Initial Catalog=db" now throws IndexOutOfRangeException with "Index was outside the bounds of the array." Afterwards it throws FormatException with "Connection string segment 'Data Source' has no value; expected key=value." "Data Source=srv;Connection Timeout=abc" now throws a FormatException that does not mention "abc". Afterwards the message is "Connection Timeout value 'abc' is not a valid whole number of seconds."

Some edge cases. `int.TryParse` accepts exactly what `int.Parse` accepts, with the same styles and culture. So valid timeouts such as "5" or " 30 " still parse, and the round-trip and default-30 behaviour stays as it is. One caller-visible difference: a value outside int range used to raise OverflowException and now raises FormatException with the new message. Empty segments and unknown keys still match nothing and are skipped. "Password=a=b" still yields "a=b" because the split limit is untouched. Fields assigned before the failing segment keep their new values, just as they do today. I only change the exception type and message, not the partial-update behaviour. The helper's message quotes a segment only when it has no '=', so it never contains a value after an '='; the timeout message does quote the rejected timeout value. The comment describing the IndexOutOfRangeException becomes false, and I rewrite it along with the timeout comment.

Tests should check three cases. A recognised key without '=' throws FormatException whose message contains the segment text. "Connection Timeout=abc" throws FormatException mentioning "abc". An unrecognised key without '=', such as "Foo", is still ignored without error.

@@ -32,6 +32,13 @@
 			public char[] SeparatorConnString = { ';' };
 			public char[] SeparatorParam = { '=' };
 
+			private static string ParamValue( string[] PV, string para ) {
+				if (PV.Length < 2) {
+					throw new FormatException( string.Format( "Connection string segment '{0}' has no value; expected key=value.", para ) );
+				}
+				return PV[1];
+			}
+
 			public string ConnectionString {
 				get {
 					// With integrated security, User and Password are left out of the produced
@@ -47,32 +54,38 @@
 					// Keys are matched by their uppercase prefix only, and unknown keys are
 					// skipped. Fields whose key is absent keep their previous value. An empty
 					// segment, such as after a trailing ';', matches nothing. A recognized key
-					// without '=' throws IndexOutOfRangeException on PV[1].
+					// without '=' throws FormatException naming the segment.
 					foreach (string para in value.Split( SeparatorConnString )) {
 						// The limit of 2 keeps any further '=' in the value, so "Password=a=b"
 						// yields "a=b".
 						string[] PV = para.Split( SeparatorParam, 2 );
 						string s = PV[0].ToUpper();
 						if (s.StartsWith( "DATA" )) {
-							Server = PV[1];
+							Server = ParamValue( PV, para );
 						}
 						else if (s.StartsWith( "INIT" )) {
-							Database = PV[1];
+							Database = ParamValue( PV, para );
 						}
 						else if (s.StartsWith( "USER" )) {
-							User = PV[1];
+							User = ParamValue( PV, para );
 						}
 						else if (s.StartsWith( "PASS" )) {
-							Password = PV[1];
+							Password = ParamValue( PV, para );
 						}
 						else if (s.StartsWith( "INTE" )) {
 							// Any value starting with T or t counts as true, and everything else
 							// counts as false.
-							IntegratedSec = PV[1].ToUpper().StartsWith( "T" );
+							IntegratedSec = ParamValue( PV, para ).ToUpper().StartsWith( "T" );
 						}
 						else if (s.StartsWith( "CONN" )) {
-							// A non-numeric timeout throws FormatException.
-							connectTimeout = int.Parse( PV[1] );
+							// A timeout that is not a whole number in int range throws
+							// FormatException naming the value.
+							string timeout = ParamValue( PV, para );
+							int n;
+							if (!int.TryParse( timeout, out n )) {
+								throw new FormatException( string.Format( "Connection Timeout value '{0}' is not a valid whole number of seconds.", timeout ) );
+							}
+							connectTimeout = n;
 						}
 					}
 				}
